The material dialog can only jump to an absolute tab index. Callers have no way to ask which tab is selected or to move one tab forward or back from it. Anything that wants next/previous navigation, whether keyboard shortcuts, a wizard-style flow or tests, has to track the index itself, and that copy drifts from the tab control. Add a way to read the current tab and to step one tab either way. The caller chooses whether stepping stops at the first and last tab or wraps around. Absolute selection must keep its clamping exactly as it is today.

Today `SelectTab` is the only way to drive the tab control of the material dialog. It forces the index to -1 when there is no material or `tabCount` is zero. It then clamps into the range from `Math.Min(0, last)` to `last`, sends the result to dialog item 1003 as `TCM_SETCURSEL` and calls `UpdatePage`. This handles absolute requests well: with 4 tabs, 7 lands on 3 and -2 lands on 0. Nothing reads the selection back, though, so "the tab after this one" has no meaning inside the class. A caller would have to remember which index it last passed. That memory goes wrong as soon as the user clicks a tab directly, because the tab control then holds a selection the caller never chose.

The natural source of truth is the tab control itself. `TCM_GETCURSEL` (0x130B) returns the selected index, or -1 when nothing is selected. I add it next to `TCM_SETCURSEL` and give the repeated item id 1003 a name, `TabControlId`. The reading side and the writing side then cannot disagree about which control they talk to. A public `GetSelectedTab` wraps the message. It mirrors the guard in `SelectTab`: with no material or no tabs it returns -1 and does not ask the control. That keeps the two methods consistent about what "no selection" means.

Stepping goes through a private `StepTab(delta, wrap)`, with two thin public entry points, `SelectNextTab` and `SelectPreviousTab`, each taking the wrap choice. I considered a single public method that takes a signed delta. Larger jumps would then raise questions about how wrap combines with multi-tab moves, and the concrete need is next and previous. The private helper keeps the arithmetic in one place.

The important choice is to feed the computed target back through `SelectTab` rather than send `TCM_SETCURSEL` directly. That way every selection, absolute or relative, gets the same clamping and the same `UpdatePage` refresh. The non-wrapping case then needs no code of its own. Stepping past the last tab asks `SelectTab` for `tabCount`, which clamps to `last`. Stepping before the first asks for -1, which clamps to `first`, and that is 0 whenever there are tabs. With 4 tabs and tab 3 selected, the next tab without wrap gives target 4, which clamps to 3. With tab 0 selected, the previous tab without wrap gives -1, which clamps to 0.

Wrapping needs a true modulo, because C# `%` keeps the sign of the dividend. I use `((target % tabCount) + tabCount) % tabCount`. With 4 tabs, stepping forward from 3 gives 4, and 4 % 4 is 0. Stepping back from 0 gives -1, and (-1 % 4 + 4) % 4 is 3. The division is safe because this branch only runs when `GetSelectedTab` returned a value of 0 or more. That cannot happen when `tabCount` is zero, since the guard returns -1 first.

Stepping also has to cope with no current selection. The tab control can report -1 even with tabs present, and the guard reports -1 with no material or no tabs. In that case stepping forward starts at tab 0 and stepping back starts at `tabCount - 1`, which reads as the intuitive entry point from either direction. If there are no tabs, that second value is -1. Either way `SelectTab` rewrites the request to -1 through its existing guard, so the empty dialog behaves exactly as an absolute request would today. If the control ever reports an index at or above `tabCount`, the wrap path folds it back into range and the non-wrap path clamps it. Neither can select a tab that does not exist.

`SelectTab` itself keeps its signature, clamping and comments. Only its control lookup now uses the named id, which still resolves to 1003. The example program calls `SelectTab(10)` and the tests call it with 12, -4, 0 and 2. Those callers get the same clamped selections and the same page refresh as before. The `WM_NOTIFY` traffic they send through `DlgProc` lives in the other part of this partial class and is untouched. `RWMaterialSlotDlgProc` and `RWMapAccessor` have nothing to do with tab navigation and stay as they are. The header comment gains a sentence about reading the selection and stepping, so it still describes what the class does.

A test should pin the four boundary moves with 4 tabs: next from 3 stays on 3 without wrap and goes to 0 with wrap, and previous from 0 stays on 0 without wrap and goes to 3 with wrap. It should also check a middle step, such as next from 1 landing on 2 in both modes. For the missing-selection paths, with no material `GetSelectedTab` should return -1 and both step methods should leave the selection at -1. With tabs present but nothing selected, next should land on 0 and previous on the last tab. Finally, the existing absolute cases should still produce the same clamped indices, which shows that routing through `SelectTab` kept its behaviour.

One subtlety worth checking is that `GetSelectedTab` trusts the control's answer when material and tabs exist. That assumes `tabCount` is kept in step with the tabs actually inserted into control 1003, as `SelectTab`'s clamping already does. The wrap and clamp logic tolerates a mismatch in either direction, so the worst outcome is a corrected selection, never an out-of-range one.

@@ -1,7 +1,9 @@
 /*
  * Provides dialog handling for the material editor. RWMaterialDlgProc clamps a requested tab
- * index, selects that tab and refreshes the page. RWMaterialSlotDlgProc shows or hides three
- * controls according to the item data of the selected combo box entry. It checks once at dialog
+ * index, selects that tab and refreshes the page. It can also report the selected tab and step
+ * one tab forward or back from it, either stopping at the first and last tab or wrapping around.
+ * RWMaterialSlotDlgProc shows or hides three controls according to the item data of the
+ * selected combo box entry. It checks once at dialog
  * initialisation and again on each selection change of that combo. RWMapAccessor writes a map
  * parameter entry into the owner's reference slot tabIndex + 9, the same numbering RWMaterial
  * uses.
@@ -10,7 +12,9 @@
 
 public partial class RWMaterialDlgProc : ParamMap2UserDlgProc
 {
+    private const uint TCM_GETCURSEL = 0x130B;
     private const uint TCM_SETCURSEL = 0x130C;
+    private const int TabControlId = 1003;
 
     public override void DeleteThis() { }
 
@@ -28,8 +32,50 @@
         int selection = Math.Min(last, Math.Max(first, index));
         // The clamped index goes to dialog item 1003 as TCM_SETCURSEL, and UpdatePage then
         // refreshes the visible page.
-        NativeMethods.SendMessage(NativeMethods.GetDlgItem(hDlg, 1003), TCM_SETCURSEL, selection, 0);
+        NativeMethods.SendMessage(NativeMethods.GetDlgItem(hDlg, TabControlId), TCM_SETCURSEL, selection, 0);
         UpdatePage();
+    }
+
+    // Returns the index of the selected tab, or -1 when there is no material, no tabs or no
+    // selection in the tab control.
+    public int GetSelectedTab()
+    {
+        if (material == null || tabCount == 0)
+        {
+            return -1;
+        }
+        return NativeMethods.SendMessage(NativeMethods.GetDlgItem(hDlg, TabControlId), TCM_GETCURSEL, 0, 0);
+    }
+
+    public void SelectNextTab(bool wrap)
+    {
+        StepTab(1, wrap);
+    }
+
+    public void SelectPreviousTab(bool wrap)
+    {
+        StepTab(-1, wrap);
+    }
+
+    private void StepTab(int delta, bool wrap)
+    {
+        int current = GetSelectedTab();
+        // Without a current selection, stepping forward starts at the first tab and stepping
+        // back starts at the last. With no material or no tabs, SelectTab still selects -1.
+        if (current < 0)
+        {
+            SelectTab(delta > 0 ? 0 : tabCount - 1);
+            return;
+        }
+        int target = current + delta;
+        if (wrap)
+        {
+            // current >= 0 means tabCount > 0 here, so the modulo is safe.
+            target = ((target % tabCount) + tabCount) % tabCount;
+        }
+        // Without wrap, SelectTab clamps: with 4 tabs, stepping past 3 stays on 3 and stepping
+        // before 0 stays on 0.
+        SelectTab(target);
     }
 }
 
